Guest reports list their rows in whatever order the data set delivers them. Someone who wants to see everyone visiting one company, or everyone received by one host, has to search the whole list and count by hand. Calling code should be able to ask for a report divided by company or by host, with a heading per block that shows the name and the number of guests. Differences in case or surrounding spaces must not split a block, and guests without a company or host come last. Reports that do not ask for this stay as they are.

The report is built as a flat sequence of printable objects. The totals block goes in first, then the header row, and then a single foreach walks pDataSet.Tables[0].Rows and handles one record at a time. Nothing between the header and that loop looks at the order of the records, so the printed order is simply the order of the table.

That is fine for a chronological list, but it answers the two questions a reception desk is likely to ask rather badly: who is here for this company, and who is here for this host. The values are on the page, but they are scattered. A reader has to scan every line and keep a tally, and the totals block only takes the data set, the report type and the two dates, so I do not expect it to break the figures down by company.

What I want is an optional division of the rows into blocks, each introduced by a line with the company or host name and the count of its guests. None has to be the default, because the overview panels pass a ReportType today and know nothing of any grouping. They should keep compiling and keep getting the plain list.

The first design question is where the choice lives. Another parameter on printReport would break existing calls, and a second signature next to a method that already takes five arguments is clumsy. Another ReportType value would be worse: the type says which registrations the report covers, CReportTotalInfo receives it as well, and grouping applies equally to all four types. So I make it a property on the control, GroupReportsBy, backed by a field that starts at None. Since the class is a UserControl, I also give the property a DefaultValue attribute, so that a designer does not write out the untouched value.

The second question is how to order the rows. Sorting the table with a Select expression would put equal names next to each other, but it would treat a name with a leading space as a different value, and I would still need a separate pass to count. Collecting the rows into blocks solves both at once. I walk the table in its own order and append each row to the block for its name, so within a block the guests keep the order they have today. That matters if the data arrives sorted by time, which it probably does.

For the blocks themselves a SortedList with CaseInsensitiveComparer.Default does nearly all the work. It finds an existing block regardless of case and hands the blocks back in alphabetical order. Names are trimmed before the lookup. The heading shows the spelling of the first row that opens the block, which is a reasonable choice when people type the same company in different ways.

Rows without a name need a decision. A DBNull turns into an empty string through ToString, and a field holding only spaces becomes empty after Trim, so both cases meet in one place. Leaving them out would make the report wrong, and sorting them under an empty name would put an unlabelled block at the top. I collect them separately, label the block with a dash and add it after all the named ones, and only if it holds any rows.

Take four records in this order: guest 1 with company "Alpha", guest 2 with "Beta", guest 3 with "alpha " and guest 4 with no company. With the present loop the report holds the totals, the header and then guests 1, 2, 3 and 4, so six printable objects. The two Alpha visitors are separated by the Beta one, and nothing states that there are two of them.

With grouping by company the same data gives a heading with "2" and "Alpha" followed by guests 1 and 3, a heading with "1" and "Beta" followed by guest 2, and a heading with "1" and "-" followed by guest 4. That is nine printable objects: the same six plus three headings. With the property left at None, all rows form one nameless block in table order, no heading is added, and the count stays at six.

A heading can be an ordinary CReportRow, because it takes seven strings, the offsets and a font, just as the header does. I use the same positions array, so the name stands at offset 150 for a company or 275 for a host, directly in the column it belongs to. The guest count goes into the first column, under the guest name header, where a number reads naturally as a number of guests. This needs no new translated text, which I could not supply from this class alone. A bold 10 point Arial sets the line apart from the data.

To keep the row-building code as it is, I nest two foreach statements without an extra brace level, a block loop over a row loop, and add the heading when the current row is the first of a named block. Since a block is only created when a row needs it, or dropped when it is empty, every heading has at least one row beneath it. An empty table produces no headings at all in either mode.

One thing still has to be checked by eye: how CReportRow treats a text wider than its column. The company column is 125 units wide, from 150 to 275, and a long name in bold takes more room than the same name in the data rows. I expect it to be handled as it is for any long cell, but a preview with a long company name is worth a look. A page break between a heading and its first row is also possible, because each row is a separate printable object, and I accept that for now.

The comments around the code need to follow. The one describing the output order says one row per record comes directly after the header, which no longer covers the grouped case, and the one on the offsets mentions only the header and the data rows as sharing them. The summary of printReport should point to the property as well, since that is where someone looking for the option will start reading.

A test should pin down the default first: with no grouping chosen, the rows appear in table order and there is no extra line. For grouping, the four-record example covers most of what matters: case and trailing spaces merge, order inside a block is kept, blocks are alphabetical, and the nameless block comes last with a dash. Repeating it by host confirms that the other field and the other column are used. Because printReport ends in a preview, such a test probably has to reach the rows through the engine or be done by hand.

@@ -291,7 +291,24 @@
 		public enum ReportType{PreRegistrationsReport, CheckedInReport, CheckedOutReport, AllRegistrationsReport}
 
 		/// <summary>
-		/// Prints badge informations to screen
+		/// Ways to divide the rows of a report into blocks. Company and Host give every company or
+		/// host a block of its own under a heading line.
+		/// </summary>
+		public enum ReportGrouping{None, Company, Host}
+
+		/// <summary>
+		/// Sets how printReport divides its rows. With None, the default, the rows are listed in
+		/// the order of the data set and without headings.
+		/// </summary>
+		[DefaultValue(ReportGrouping.None)]
+		public ReportGrouping GroupReportsBy
+		{
+			get { return aReportGrouping; }
+			set { aReportGrouping = value; }
+		}
+
+		/// <summary>
+		/// Prints badge informations to screen, divided into blocks as set in GroupReportsBy
 		/// </summary>
 		/// <param name="pDataSet"></param>
 		public void printReport(DataSet pDataSet, string pReportTitle, ReportType pReportType, DateTime pStartDate, DateTime pEndDate)
@@ -302,7 +319,8 @@
 			ResourceManager resMgrCustomMsg = new ResourceManager("PrinterModule.printEngine.CustomMessages", Assembly.GetExecutingAssembly());
 
 			// Output order is the totals block, then the header row, then one row per record of
-			// the first table.
+			// the first table. In a grouped report each block of rows follows its own heading
+			// line.
 			CReportTotalInfo repTotal = new CReportTotalInfo(pDataSet, pReportType, pStartDate, pEndDate);
 			printEngine.AddPrintObject(repTotal);
 
@@ -315,15 +333,39 @@
 														resMgrCustomMsg.GetString("col_resource"),
 														resMgrCustomMsg.GetString("col_comment")};
 
-			// Left offsets of the seven columns, shared by the header and the data rows so they
-			// line up; each index matches headerColumNames.
+			// Left offsets of the seven columns, shared by the header, the group headings and the
+			// data rows so they line up; each index matches headerColumNames.
 			int[] positions = new int[] {0, 150, 275, 425, 535, 655, 760};
 			
 			CReportRow badgeEntry = new CReportRow(headerColumNames, positions, fontRegular);
 			printEngine.AddPrintObject(badgeEntry);
 
-			foreach(DataRow aDataRow in pDataSet.Tables[0].Rows)
-			{
+			// The group name is read from the field that also fills the given column of each row,
+			// so a heading stands in the column it belongs to. Without a field there is no
+			// grouping.
+			string groupField = null;
+			int groupColumn = 0;
+			if(aReportGrouping == ReportGrouping.Company)
+			{
+				groupField = "Company";
+				groupColumn = 1;
+			}
+			else if(aReportGrouping == ReportGrouping.Host)
+			{
+				groupField = "Hostname";
+				groupColumn = 2;
+			}
+			Font fontGroup = new Font("Arial", 10, FontStyle.Bold);
+
+			foreach(ReportGroup aGroup in groupReportRows(pDataSet.Tables[0], groupField))
+			foreach(DataRow aDataRow in aGroup.rows)
+			{
+				// The first row of a named group is preceded by the heading of that group.
+				if(aGroup.name != null && aDataRow == aGroup.rows[0])
+				{
+					printEngine.AddPrintObject(createGroupHeading(aGroup, groupColumn, positions, fontGroup));
+				}
+
 				String[] columEntry = new String[] {"", "", "", "", "", "", ""};
 				String checkInTime = "";
 				String checkOutTime = "";
@@ -378,12 +420,86 @@
 			printEngine.ShowPreview();
 		}
 
+		/// <summary>
+		/// Divides the rows of a table into ReportGroup objects by the value of one field. Groups
+		/// are sorted by name, and the rows of a group keep the order of the table.
+		/// </summary>
+		/// <param name="pTable">Table with the report records</param>
+		/// <param name="pFieldName">Field to group by, or null for one group without a name</param>
+		private ArrayList groupReportRows(DataTable pTable, string pFieldName)
+		{
+			ArrayList groups = new ArrayList();
+			if(pFieldName == null)
+			{
+				ReportGroup allRows = new ReportGroup(null);
+				allRows.rows.AddRange(pTable.Rows);
+				groups.Add(allRows);
+				return groups;
+			}
+
+			// Names that differ only in case or in surrounding spaces share a group, which shows
+			// the spelling of its first row.
+			SortedList namedGroups = new SortedList(CaseInsensitiveComparer.Default);
+			ReportGroup unnamedGroup = new ReportGroup("-");
+			foreach(DataRow aDataRow in pTable.Rows)
+			{
+				string groupName = aDataRow[pFieldName].ToString().Trim();
+				ReportGroup targetGroup = unnamedGroup;
+				if(groupName.Length > 0)
+				{
+					targetGroup = (ReportGroup)namedGroups[groupName];
+					if(targetGroup == null)
+					{
+						targetGroup = new ReportGroup(groupName);
+						namedGroups.Add(groupName, targetGroup);
+					}
+				}
+				targetGroup.rows.Add(aDataRow);
+			}
+
+			// Rows without a name come last, and only if there are any.
+			groups.AddRange(namedGroups.Values);
+			if(unnamedGroup.rows.Count > 0)
+			{
+				groups.Add(unnamedGroup);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Builds the heading line of a group: the number of guests in the first column and the
+		/// group name in the column the report is grouped by.
+		/// </summary>
+		private CReportRow createGroupHeading(ReportGroup pGroup, int pColumn, int[] pPositions, Font pFont)
+		{
+			String[] headingEntry = new String[] {"", "", "", "", "", "", ""};
+			headingEntry[0] = pGroup.rows.Count.ToString();
+			headingEntry[pColumn] = pGroup.name;
+			return new CReportRow(headingEntry, pPositions, pFont);
+		}
+
 		public void printAccessReport(string pGuestFullname)
 		{
 
 		}
 		#endregion
 		
+		/// <summary>
+		/// A block of report rows that belong together. The name is null when the report is not
+		/// grouped, and no heading is printed then.
+		/// </summary>
+		private class ReportGroup
+		{
+			public string name;
+			public ArrayList rows;
+
+			public ReportGroup(string pName)
+			{
+				name = pName;
+				rows = new ArrayList();
+			}
+		}
+
 		/// <summary>
 		/// Carries an engine and a callback onto a worker thread, since ThreadStart takes no
 		/// arguments.
@@ -447,6 +563,10 @@
 		private Hashtable printers;
 		private CLicense aLicense;
 		private ExceptionCallback callback;
+		/// <summary>
+		/// Read by printReport on every call, so a change applies from the next report on.
+		/// </summary>
+		private ReportGrouping aReportGrouping = ReportGrouping.None;
 
 
 		private void InitializeComponent() {
